When the through scenario settings presenter is constructed, its physical interface child is already registered by the time the auto detect child is created. If creating the auto detect child fails, the presenter is left with only one of its two children registered, and the code that was constructing it has no reference to clean up with. A failure to create either child should leave neither of them registered. Successful construction must register the same children in the same order as today.

`OnRegisterChildPresenter` nests each factory call inside a `RegisterChildPresenter` call. The sequence is therefore create physical interface, register it, create auto detect, register it. The existing comment says that this method runs through the base constructor, before this class's own constructor body. A failure in the middle of that sequence thus happens while the object is still being constructed, and `new` never hands a reference to the caller.

Take a factory whose `CreateDsnThroughInterfaceConfigurationPresenter` succeeds and whose `AutoDetectAppControlPresenter` throws. With the present lines, `RegisterChildPresenter` has already been called once, for the physical interface child, when the exception leaves the method. With the new lines the exception occurs before any `RegisterChildPresenter` call in this method, so the count is zero. When both factory calls succeed, there are two registrations either way, physical interface first and auto detect second.

The cause is only the interleaving, so I separate the two phases: both presenters go into locals, and then both are registered. The alternative is to catch the failure and unregister the first child, but that needs an unregister operation on the base class, which I would have to check for, and it would put error handling into a method that needs none. Moving the registration into this class's constructor body would also avoid the problem, but it would bypass the hook that the base class calls and change when the children appear.

The locals use `var`, so each `RegisterChildPresenter` call receives an argument of the same static type as before and binds to the same overload. The factory arguments stay the same too, including the `layoutParam` that the physical interface presenter shares with the base class. One ordering detail does change: the auto detect presenter is now created before the physical interface child is registered. The auto detect factory call takes only `view.AutoDetectAppControlView`, so it probably does not rely on that registration, but the factory implementation still has to be checked for this.

The guarantee has limits. The pattern presenter is registered before this method runs, according to the comment, and a failure here does not undo that. A physical interface presenter that was created before the auto detect call failed also still exists as an object; it is merely not registered. Whether its own constructor attaches anything to its view is a separate matter. For that reason the documentation speaks only of the two children of this class and only of registration. I also put the remark about the base constructor at the top of the method, because it explains why the order matters and applies to both children.

A test should use a factory stub that throws from `AutoDetectAppControlPresenter` and assert that the physical interface child was never registered, probably by observing what registration does to that child. A second test should let both calls succeed and pin the registration order, as well as the fact that the physical interface factory call receives the same `layoutParam` instance that was passed to the constructor.

@@ -10,14 +10,17 @@
         DsnPdhThroughScenarioParameterSettingsPresenter<IDsnThroughScenarioParameterSettingsView, IDsnPdhBertThroughScenarioParameterSettingsModelProvider, IRxPhysicalInterfaceConfigurationLayoutParam, IDsnPdhInterfacePageAppControlPresenterFactory>
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The child presenters are created and registered while the base constructor runs.
+        /// If the physical interface or the auto detect presenter cannot be created, neither of these two
+        /// is registered.
         /// </summary>
         /// <param name="view">The scenario parameter settings view.</param>
         /// <param name="modelProvider">The interface configuration model provider.</param>
         /// <param name="layoutParam">Layout parameters required.</param>
         /// <param name="modelDistributionManager">The model distribution manager needed for distributing models received from MTP.</param>
         /// <param name="viewItemPresenterFactory">The view item presenter factory needed for presenting objects in the view using a unique context based on owner and view.</param>
-        /// <param name="interfacePageAppControlPresenterFactory">The interface page app control presenter factory needed for creating presenters for the child views.</param>
+        /// <param name="interfacePageAppControlPresenterFactory">The interface page app control presenter factory needed for creating presenters for the child views.
+        /// It has to deliver both the physical interface and the auto detect presenter before either is registered.</param>
         public DsnThroughScenarioParameterSettingsPresenter(
             IDsnThroughScenarioParameterSettingsView view, 
             IDsnPdhBertThroughScenarioParameterSettingsModelProvider modelProvider,
@@ -38,14 +41,24 @@
         /// <summary>
         /// Registers the child presenters (PhysicalInterfaceConfigurationDsnControlPresenter and AutoDetectAppControlPresenter).
         /// </summary>
+        /// <remarks>
+        /// Both child presenters are created before the first one is registered, so a failure to create
+        /// one of them does not leave the other one registered.
+        /// </remarks>
         protected override void OnRegisterChildPresenter(IDsnThroughScenarioParameterSettingsView view, IDsnPdhBertThroughScenarioParameterSettingsModelProvider modelProvider, IRxPhysicalInterfaceConfigurationLayoutParam layoutParam, IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
+            // Both children are registered through the base constructor, after the pattern
+            // presenter, so this method runs before this class's constructor body. The caller has
+            // no reference to this presenter yet and could not clean up a single registered child.
+
             // The physical interface presenter receives the same layoutParam that the base class
             // uses to decide whether the multiplexing panel is shown.
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateDsnThroughInterfaceConfigurationPresenter(view.PhysicalInterfaceConfigurationView, layoutParam));
-            // Both children are registered through the base constructor, after the pattern
-            // presenter, so this method runs before this class's constructor body.
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.AutoDetectAppControlPresenter(view.AutoDetectAppControlView));
+            var physicalInterfacePresenter = interfacePageAppControlPresenterFactory.CreateDsnThroughInterfaceConfigurationPresenter(view.PhysicalInterfaceConfigurationView, layoutParam);
+            var autoDetectPresenter = interfacePageAppControlPresenterFactory.AutoDetectAppControlPresenter(view.AutoDetectAppControlView);
+
+            // Register only after both children exist.
+            RegisterChildPresenter(physicalInterfacePresenter);
+            RegisterChildPresenter(autoDetectPresenter);
         }
     }
 }
